The rules gate handles one kind of write at a time. A run that needs both a comment and a transition raises two questions, and answering the first alters the rules, so the yes to the second is turned away as stale. We want a run to put a group of writes to the gate together: one question naming the kinds still waiting, one yes that confirms them all in a single update, and a way to learn which kinds are still waiting. An empty group is a caller's mistake and should be refused. Checking and confirming a single kind must behave as today.

The gate works in units of one write. Check takes a single actionKind and hands it to Evaluate, Evaluate proposes the stored body adjusted for that kind alone, and Confirm repeats the same adjustment against freshly read rules. For a run that makes one write this is fine. For a run that knows it will make several, it means one question for each kind.

The number of questions is only the smaller half of the problem. Each question stands for a particular adjusted body, and Confirm compares the hash of the body it is about to store with the hash the question showed. The comment there states the intent: if the body has changed since the question was shown, the user's yes is not applied to rules they never saw. Two questions raised side by side for the same run trip that check on each other.

Take a confirmed body that permits neither jira.addComment nor jira.transitionIssue. Today the first question proposes a body with only MayComment set, and the second proposes one with only MayTransition set. The user says yes to the first and it is stored. When the yes to the second arrives, Allow runs on the fresh body, which now permits comments, so the result has both flags set. Its hash differs from the one the second question showed, and the answer is rejected although nobody but the same user touched the rules.

I do not want to loosen the hash comparison to get round this. It is the thing that ties an answer to what was displayed, and accepting "the body I showed plus something else" would require deciding which differences are harmless. The better cure is to show the combined body in the first place, so that one question, one hash and one confirmation cover the whole group.

So I add group forms beside the single ones: CheckAll for the verdict, EvaluateAll for the pure computation and ConfirmAll for the answer. With the example above, CheckAll yields one Ask whose proposal has both flags set and whose question names "jira.addComment, jira.transitionIssue". ConfirmAll with the same two kinds and the hash of that proposal computes the same body from unchanged rules, the hashes agree, and both permissions land in one update.

I give the group forms their own names and do not overload the existing ones. The gate is registered as a singleton and taken by the event router, so existing calls must keep binding exactly as they do. Distinct names also avoid ambiguity when a test passes a null literal for the kind. The single Evaluate becomes a group of one, so there is only one place where a verdict is computed.

That delegation has to preserve the single result exactly. For one kind there are three cases. Confirmed rules that permit it leave nothing waiting, which gives Allowed. Confirmed rules that do not permit it leave that kind waiting, and the question names it. Missing or unconfirmed rules also leave it waiting, even if the body happens to permit it. Joining one name with a separator gives the name itself, so the question receives the same text argument as before.

The notion of what is waiting deserves to be explicit, because the answer differs by state. Under confirmed rules only the kinds the body does not permit are waiting. Without a confirmation nothing may go through, so every kind in the group is. WaitingIn expresses this once, EvaluateAll uses it to decide and to name the kinds, and WaitingKinds offers it for a run, so a caller can go ahead with writes that are already permitted while the question is open.

The proposal is built from all the kinds, not only the waiting ones. Where a kind is already permitted Allow changes nothing, so the body comes out the same either way, and ConfirmAll can simply take the list the caller first passed. It also helps with concurrent edits: if someone else permits one of the two kinds in the meantime and alters nothing else, applying both kinds to the fresh body still reaches the body the question showed, and the yes holds.

Order must not matter for the hash. The two Jira kinds set independent flags, and any other kind is added to AllowedActions and the list is sorted ordinally, so a group given in either order ends in the same body. The question keeps the caller's order for display. Repeated kinds are collapsed with ordinal comparison, in keeping with how kinds are matched, so a run planning three comments does not see the same name three times.

An empty group needs a decision. Returning Allowed would be a verdict that rests on no confirmed rules at all, and confirming an empty group would stamp a confirmation on a body for no particular write. Both look like caller mistakes, so KindsOf throws an ArgumentException, and does the same for a null entry. In ConfirmAll that happens before Update is entered, which matters because Update probably turns an ArgumentException from the store into a logged failure. The single Confirm goes straight to the shared ConfirmKinds and skips this check, so its argument handling does not shift.

What this leaves alone is two separate groups asked side by side. Answering one still invalidates the other unless the body the other showed already permits every kind the first one added, and I think that is right, since the second question did otherwise show something else. The benefit therefore depends on callers collecting the kinds they plan before asking. Nothing here changes the event router; whether it has such a list at hand still has to be checked.

One thing outside this class also wants a look: RuleQuestion receives the joined names where it used to receive one. It takes a plain string, so it works, but a wording that speaks of a single write may read slightly oddly for a group. I keep the separator in one constant so the joining is easy to adjust.

Tests should pin down the sequence that fails now: two kinds under confirmed rules give one Ask, and ConfirmAll with its hash makes CheckAll return Allowed. Beyond that, I would cover a group with one kind already permitted, where only the other is named; an unconfirmed body that permits everything, where all kinds are named; reversed order and duplicates giving the same proposal hash; a foreign edit between question and answer still refusing the yes; and the empty group throwing. A comparison of Evaluate with a one-element EvaluateAll guards the single path.

@@ -18,6 +18,12 @@
 /// stores the adjusted body together with its hash, when and by whom it was confirmed, and the
 /// ticket observed at that moment.
 /// </para>
+/// <para>
+/// A run that needs several kinds of write asks for them together (<see cref="CheckAll"/>,
+/// <see cref="ConfirmAll"/>): one question, one adjusted body, one confirmation. Asked one by one,
+/// the yes to the first question changes the body and so outdates the hash every other open
+/// question showed.
+/// </para>
 /// <para>The rules are <b>per project</b> — <see cref="ProjectOf"/> resolves the project
 /// <b>the run concerns</b>.</para>
 /// </remarks>
@@ -31,6 +37,9 @@
 
     /// <summary>How often a contended rule set is re-read and rewritten before giving up.</summary>
     private const int WriteAttempts = 3;
+
+    /// <summary>What stands between the kinds when one question names several.</summary>
+    private const string KindSeparator = ", ";
 
     private readonly IProjectRulesStore _store;
     private readonly ILogger _logger;
@@ -106,6 +115,40 @@
     }
 
     /// <summary>
+    /// The verdict for a group of writes in <paramref name="run"/> —
+    /// <see cref="RuleGateVerdict.Allowed"/> when the project's confirmed rules permit every one of
+    /// <paramref name="actionKinds"/>, or a single <see cref="RuleGateVerdict.Ask"/> that covers the
+    /// whole group when they do not.
+    /// </summary>
+    /// <remarks>
+    /// The answer belongs to <see cref="ConfirmAll"/> with the same kinds. Their order does not
+    /// matter there, and neither do repeats.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The group is empty or holds a null kind.</exception>
+    public RuleGateVerdict CheckAll(AutomationRun run, IEnumerable<string> actionKinds, RunTexts texts)
+    {
+        ArgumentNullException.ThrowIfNull(run);
+        ArgumentNullException.ThrowIfNull(texts);
+        // The group is settled before the store is read, so a bad one costs no read and a lazy
+        // sequence is walked only once.
+        ImmutableArray<string> kinds = KindsOf(actionKinds);
+        return EvaluateAll(Read(run), run, kinds, texts);
+    }
+
+    /// <summary>
+    /// Those of <paramref name="actionKinds"/> that still wait for the user's yes in
+    /// <paramref name="run"/>, in the given order — empty when all of them may go ahead. A run can
+    /// use it to carry on with the writes already permitted while the question is open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The group is empty or holds a null kind.</exception>
+    public ImmutableArray<string> WaitingKinds(AutomationRun run, IEnumerable<string> actionKinds)
+    {
+        ArgumentNullException.ThrowIfNull(run);
+        ImmutableArray<string> kinds = KindsOf(actionKinds);
+        return WaitingIn(Read(run), kinds);
+    }
+
+    /// <summary>
     /// The pure verdict the gate rests on — <paramref name="rules"/> <c>null</c> runs on the draft
     /// defaults (<see cref="ProjectRules.Draft"/>). Anything but a confirmed body that permits the
     /// kind yields an <i>Ask</i> whose proposal is the body adjusted by this one write
@@ -117,24 +160,48 @@
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(actionKind);
         ArgumentNullException.ThrowIfNull(texts);
+        // One write is a group of one; both forms share the verdict below.
+        return EvaluateAll(rules, run, ImmutableArray.Create(actionKind), texts);
+    }
+
+    /// <summary>
+    /// The pure verdict for a group of writes — <see cref="Evaluate"/> for several kinds at once.
+    /// The <i>Ask</i> proposes the body adjusted by <b>every</b> kind of the group, while its
+    /// question names only the kinds that are still waiting (<see cref="WaitingIn"/>).
+    /// </summary>
+    /// <remarks>
+    /// The proposal's hash is the one to hand to <see cref="ConfirmAll"/>, which derives the same
+    /// body from the same kinds as long as the stored rules have not moved elsewhere.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The group is empty or holds a null kind.</exception>
+    public static RuleGateVerdict EvaluateAll(ProjectRules? rules, AutomationRun run,
+        IEnumerable<string> actionKinds, RunTexts texts)
+    {
+        ArgumentNullException.ThrowIfNull(run);
+        ArgumentNullException.ThrowIfNull(texts);
+        ImmutableArray<string> kinds = KindsOf(actionKinds);
         // The stored rules' own project name wins over ProjectOf, so the question names the rule
         // set that was actually read.
         string project = rules?.Project ?? ProjectOf(run);
         ProjectRules asked = rules ?? ProjectRules.Draft(run.WorkflowId, project,
             run.Subject?.Connection ?? "");
 
-        // Only a confirmed stored body lets a write through without asking.
-        if (rules is not null && ProjectRulesStore.IsConfirmed(rules) && Allows(rules.Rules, actionKind))
+        // Only a confirmed stored body lets a write through without asking, and a single kind it
+        // does not permit is enough to ask for the group.
+        ImmutableArray<string> waiting = WaitingIn(rules, kinds);
+        if (waiting.IsEmpty)
             return RuleGateVerdict.Allowed.Instance;
 
-        ProjectRules proposed = asked with { Rules = Allow(asked.Rules, actionKind) };
+        // The body is adjusted by the whole group, not just the waiting kinds: the result is the
+        // same, and the confirmation can repeat it without knowing which kinds were waiting.
+        ProjectRules proposed = asked with { Rules = AllowEach(asked.Rules, kinds) };
         // With no earlier confirmation there is nothing to compare against, so the change list is
         // empty and the question shows only the full description.
         System.Collections.Immutable.ImmutableArray<RuleChange> changes = rules?.Confirmed is null
             ? System.Collections.Immutable.ImmutableArray<RuleChange>.Empty
             : ProjectRulesDiff.Compare(rules.Confirmed.Body, proposed.Rules);
         string question = texts.RuleQuestion(project, Describe(proposed.Rules, texts),
-            ProjectRulesDiff.Render(changes), actionKind);
+            ProjectRulesDiff.Render(changes), string.Join(KindSeparator, waiting));
         return new RuleGateVerdict.Ask(question, project, proposed, changes);
     }
 
@@ -156,6 +223,25 @@
         };
     }
 
+    /// <summary>
+    /// Those of <paramref name="actionKinds"/> that <paramref name="rules"/> do not let through, in
+    /// the given order and without repeats.
+    /// </summary>
+    /// <remarks>
+    /// Rules that are missing or not confirmed let nothing through, so the whole group is waiting
+    /// then, whatever the body says. Under confirmed rules only the kinds the body does not permit
+    /// (<see cref="Allows"/>) are.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The group is empty or holds a null kind.</exception>
+    public static ImmutableArray<string> WaitingIn(ProjectRules? rules, IEnumerable<string> actionKinds)
+    {
+        ImmutableArray<string> kinds = KindsOf(actionKinds);
+        if (rules is null || !ProjectRulesStore.IsConfirmed(rules))
+            return kinds;
+        ProjectRuleBody body = rules.Rules;
+        return kinds.Where(kind => !Allows(body, kind)).ToImmutableArray();
+    }
+
     // the two kinds that have a rule flag of their own
     private const string AddComment = "jira.addComment";
     private const string Transition = "jira.transitionIssue";
@@ -182,6 +268,24 @@
     }
 
     /// <summary>
+    /// The body adjusted to permit every one of <paramref name="kinds"/> — <see cref="Allow"/>
+    /// applied kind by kind.
+    /// </summary>
+    /// <remarks>
+    /// The order of the kinds leaves no trace: the flags are independent and the list of allowed
+    /// actions is sorted, so the question and its confirmation reach the same hash either way.
+    /// </remarks>
+    private static ProjectRuleBody AllowEach(ProjectRuleBody body, ImmutableArray<string> kinds)
+    {
+        // A kind that is already permitted hands the body on as it is, so a group that adds
+        // nothing returns the very instance it was given.
+        ProjectRuleBody adjusted = body;
+        foreach (string kind in kinds)
+            adjusted = Allow(adjusted, kind);
+        return adjusted;
+    }
+
+    /// <summary>
     /// Records that the user said yes to <paramref name="actionKind"/> on this run, updating the
     /// <b>project's</b> body so it permits the kind and storing the confirmation. Written with the
     /// same compare-and-swap loop as every update.
@@ -194,11 +298,47 @@
         string? expectedHash = null)
     {
         ArgumentNullException.ThrowIfNull(run);
+        return ConfirmKinds(run, ImmutableArray.Create(actionKind), by, now, expectedHash);
+    }
+
+    /// <summary>
+    /// Records that the user said yes to the whole group <paramref name="actionKinds"/> on this run
+    /// — the answer to the question of <see cref="CheckAll"/>. The <b>project's</b> body is updated
+    /// to permit every kind and stored with one confirmation in one write, so either all of the
+    /// kinds are confirmed or none is.
+    /// </summary>
+    /// <param name="run">The run whose project's rules are confirmed.</param>
+    /// <param name="actionKinds">
+    /// The kinds the question was asked for, including those it did not name because they were
+    /// already permitted.
+    /// </param>
+    /// <param name="by">Who confirmed.</param>
+    /// <param name="now">When it was confirmed.</param>
+    /// <param name="expectedHash">
+    /// The hash of the adjusted body the question showed. A fresh read that hashes differently
+    /// writes nothing and returns <c>false</c>. <c>null</c> checks nothing.
+    /// </param>
+    /// <exception cref="ArgumentException">The group is empty or holds a null kind.</exception>
+    public bool ConfirmAll(AutomationRun run, IEnumerable<string> actionKinds, string by,
+        DateTimeOffset now, string? expectedHash = null)
+    {
+        ArgumentNullException.ThrowIfNull(run);
+        // Settled outside the update, so a bad group reaches the caller as an exception instead of
+        // passing for a store that could not be written.
+        ImmutableArray<string> kinds = KindsOf(actionKinds);
+        return ConfirmKinds(run, kinds, by, now, expectedHash);
+    }
+
+    /// <summary>The confirmation <see cref="Confirm"/> and <see cref="ConfirmAll"/> share.</summary>
+    private bool ConfirmKinds(AutomationRun run, ImmutableArray<string> kinds, string by,
+        DateTimeOffset now, string? expectedHash)
+    {
         return Update(run, rules =>
         {
             // The change runs against the freshly read rules on every attempt, so a concurrent
-            // edit is folded in rather than overwritten.
-            ProjectRuleBody updated = Allow(rules.Rules, actionKind);
+            // edit is folded in rather than overwritten. An edit that only permitted some of these
+            // kinds already ends in the same body, and the yes still holds.
+            ProjectRuleBody updated = AllowEach(rules.Rules, kinds);
             string proposed = ProjectRulesStore.HashOf(updated);
             // If another writer changed the body since the question was shown, the adjusted body
             // hashes differently and the user's yes is not applied to rules they never saw.
@@ -313,6 +453,24 @@
                 .Append(value is RunText scalar ? scalar.Value : value.ToJson());
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The kinds of one group, in the given order and each only once. Kinds compare ordinally, as
+    /// in <see cref="Allows"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The group is empty or holds a null kind.</exception>
+    private static ImmutableArray<string> KindsOf(IEnumerable<string> actionKinds)
+    {
+        ArgumentNullException.ThrowIfNull(actionKinds);
+        ImmutableArray<string> kinds = actionKinds.Distinct(StringComparer.Ordinal).ToImmutableArray();
+        // An empty group has no honest verdict: "allowed" would rest on no confirmed rules, and a
+        // confirmation would be stamped on a body for no write at all.
+        if (kinds.IsEmpty)
+            throw new ArgumentException("At least one action kind is required.", nameof(actionKinds));
+        if (kinds.Any(kind => kind is null))
+            throw new ArgumentException("An action kind must not be null.", nameof(actionKinds));
+        return kinds;
     }
 
     /// <summary>
